Dotted lines begin with a gap. DrawDottedLine never marks its start point and leaves the first stretch of the line, about twice the thickness, empty, so a short dotted line paints nothing at all and a single point is invisible. A dotted line should open with a dash on its start point, keeping the present dash length, gap length and path. A thickness of zero or less should be handled the way a solid line handles it, instead of zero failing with a division error. The dotted and solid routines should also stop duplicating the same walking code. Solid lines must look exactly as they do now.

DrawDottedLine decides whether to stamp a disc with the test ( step / thickness ) % 3 > 1. The walked pixels are grouped into runs as long as the thickness, and only the third run of every three passes. The first two runs are therefore always blank. The pattern itself is reasonable, one part drawn and two parts empty, but its phase is wrong for something that is meant to mark a line from a given point.

The order of the loop adds to this. It tests for the end, moves, increments step, and only then considers stamping. The start pixel is never even a candidate, and when both endpoints coincide the loop breaks before anything happens. So a zero-length dotted line paints nothing, whatever its thickness.

A short horizontal line shows the effect. From (0,10) to (5,10) with thickness 3, step runs from 1 to 5, and step / thickness gives 0, 0, 1, 1, 1. None of those is above 1, so no disc is stamped and the call leaves the texture as it was. The first pixel that could be drawn is at step 6, one beyond the end of the line.

On a longer line the blank lead-in is still there. From (0,10) to (20,10) with thickness 3, discs land at x 6, 7, 8 and 15, 16, 17. With the phase moved to the start, the same line stamps x 0, 1, 2, then 9, 10, 11, then 18, 19, 20. The dash is still three steps and the gap still six; only where the cycle begins is different. The five-pixel line then gets discs at 0, 1 and 2.

This matters because the canvas code calls DrawDottedLine on its work texture with the stored start position and the current target, which is probably the preview shown while someone drags out a line. With a thick brush, the drag has to cover twice the thickness before any feedback appears, and the anchor of the line is never marked. That is exactly the part of a preview a person looks for first.

The smallest fix would be to change the comparison to == 0 and add a stamp before the loop. I would have to do that in both the x-major and the y-major branch, and the solid routine already has a loop with the order I want: stamp, test for the end, then move. DrawDottedLine repeats that arithmetic almost line for line, and keeping two copies of the same error-term stepping in agreement is the real awkwardness. I prefer one walk for both.

So the existing body of DrawLine becomes a private StampLine that also takes a dash and a gap length, and both public methods call it. A pixel is stamped when step % (dash + gap) < dash. I choose two lengths over a boolean flag because the solid line then needs no special case: dash 1 and gap 0 give a period of 1, every remainder is 0, and every visited pixel is stamped.

That last point is what protects solid lines. The editor tests draw a red line from (4,10) to (40,10) with thickness 3, and that call still has to visit 37 pixels and stamp a disc at each. The stepping, the radius from Mathf.CeilToInt(thickness / 2f) and the single Apply at the end all stay in place, so the solid result is unchanged. The public signatures stay too, so no caller needs to be touched.

For the dotted line I pass the thickness as the dash and twice the thickness as the gap. The old rule drew steps from 2t up to but not including 3t in each cycle of 3t, and the new one draws from 0 up to but not including t in the same cycle. With thickness 2, that means steps 0 and 1, then 6 and 7, where today it is 4 and 5, then 10 and 11.

Steep lines need checking separately, because the loop there advances y. Take (10,0) to (12,7) with thickness 2. The walk visits (11,4) and (11,5) at steps 4 and 5, and those are the only two discs today. Under the new rule, steps 0, 1, 6 and 7 are drawn, which are (10,0), (10,1), (12,6) and (12,7). The positions come from the same stepping; only the choice among them differs.

Thickness zero needs a decision. Today the dotted line divides by the thickness after its first move, so a line of any length throws, while a zero-length one returns quietly. If I passed zero straight through as both lengths, the period would be zero and even the zero-length call would fail. I therefore take the run as Mathf.Max( thickness, 1 ), which keeps the period at least 3.

The thickness itself still goes to the walk untouched, so the disc radius for zero is 0, the same as a solid line of thickness zero gets. Negative values change as well: today their quotient never exceeds 1, so nothing is stamped, and afterwards they follow whatever the solid line does with the same radius. I do not expect anyone to pass a negative thickness on purpose, and matching the solid line is easier to explain than a separate rule.

The end point keeps its current status: it is drawn only when its step falls inside a dash. Forcing a disc there would break the even rhythm and would make the last dash flicker in length as the target moves. A few comments also have to follow the code, namely the overview at the top, the walk-through example, which should speak of visited and not stamped pixels, and the remark in DrawCircle about who passes apply as false.

A test should pin the phase with a thickness whose discs are narrow, so neighbouring dashes do not blur the result: the start pixel is painted, a pixel well inside the first gap is not, and the next dash begins one full period later. I would repeat that for a steep line and for one running right to left, add a case with equal endpoints, and check that thickness zero does not throw. The existing solid-line test covers the other side.

@@ -1,8 +1,9 @@
 /*
  * Draws filled shapes straight into a Texture2D's pixels. Callers give y measured from the top,
  * and ConvertCoordinateY turns it into Unity's bottom-origin rows. DrawLine and DrawDottedLine
- * walk the line with integer Bresenham stepping and stamp a DrawCircle at chosen pixels, passing
- * apply false so the texture is uploaded once at the end. DrawPoint delegates to DrawRectangle.
+ * share one walk, StampLine, which steps along the line with integer Bresenham arithmetic and
+ * stamps a DrawCircle at the pixels a dash covers, passing apply false so the texture is uploaded
+ * once at the end. DrawPoint delegates to DrawRectangle.
  * The rectangle and circle routines clip their box to the texture, read that block with GetPixels,
  * overwrite pixels in the copy and write it back with SetPixels. Fill copies one colour, or
  * another texture's pixels, over the whole texture.
@@ -41,6 +42,17 @@
 	/// <param name="col">描画色</param>
 	public static void DrawLine( Texture2D tex, int x1, int y1, int x2, int y2, int thickness, Color col )
     {
+        // A gap of 0 stamps every visited pixel, which makes the line solid.
+        StampLine(tex, x1, y1, x2, y2, thickness, col, 1, 0);
+    }
+
+    /// <summary>
+    /// 2点を結ぶ線をたどり、始点から dash ドット描画、gap ドット空白を繰り返す
+    /// </summary>
+    /// <param name="dash">描画する区間の長さ（1以上）</param>
+    /// <param name="gap">空白の区間の長さ（0なら実線）</param>
+    private static void StampLine(Texture2D tex, int x1, int y1, int x2, int y2, int thickness, Color col, int dash, int gap)
+    {
         // Each axis keeps a non-negative span and a separate step sign, so the stepping below
         // works the same in all four directions.
         int width, height;
@@ -74,7 +86,9 @@
 
         // The longer axis drives the loop and advances every iteration, while the other axis moves
         // only when the error term d allows. Example (0,0) to (4,2): dPr=4, dPru=-4, d=0, and the
-        // loop stamps (0,0), (1,1), (2,1), (3,2), (4,2).
+        // loop visits (0,0), (1,1), (2,1), (3,2), (4,2).
+        // step numbers those visits from 0 at the start point and drives the dash pattern.
+        int step = 0;
         if (width >= height)
         {
             // x で 1 ドット移動するごとに y は height / width ずつ増える
@@ -90,10 +104,14 @@
 
             while (true)
             {
-                // Each visited pixel gets a disc of radius ceil(thickness/2). The end test comes
-                // after the stamp, so a driving span of n stamps n+1 discs, and equal endpoints
-                // stamp exactly one.
-                DrawCircle(tex, x1, y1, Mathf.CeilToInt(thickness / 2f), col, false);
+                // A visited pixel gets a disc of radius ceil(thickness/2) when its step falls in
+                // the dash part of the period. The end test comes after the stamp, so a driving
+                // span of n visits n+1 pixels, and equal endpoints stamp exactly one disc.
+                if (step % (dash + gap) < dash)
+                {
+                    DrawCircle(tex, x1, y1, Mathf.CeilToInt(thickness / 2f), col, false);
+                }
+                step++;
 
                 // あるγにおいて、その y 座標、すなわち int([y - γ + 1/2) + 1/2) は
                 // γ ± 1/2の d(x) を見てきめる。
@@ -134,7 +152,12 @@
 
             while (true)
             {
-                DrawCircle(tex, x1, y1, Mathf.CeilToInt(thickness / 2f), col, false);
+                // Same dash rule as the x-major branch, counted along y.
+                if (step % (dash + gap) < dash)
+                {
+                    DrawCircle(tex, x1, y1, Mathf.CeilToInt(thickness / 2f), col, false);
+                }
+                step++;
 
                 // The loop ends on the driving axis, which reaches y2 after exactly height
                 // iterations.
@@ -172,112 +195,11 @@
     /// <param name="col">描画色</param>
     public static void DrawDottedLine(Texture2D tex, int x1, int y1, int x2, int y2, int thickness, Color col)
     {
-		// Same Bresenham setup as DrawLine; only when a disc is stamped differs.
-		int width, height;
-		int xStep, yStep;
-
-		if( x1 <= x2 ) {
-			width = x2 - x1;
-			xStep = 1;
-		}
-		else {
-			width = x1 - x2;
-			xStep = -1;
-		}
-
-		if( y1 <= y2 ) {
-			height = y2 - y1;
-			yStep = 1;
-		}
-		else {
-			height = y1 - y2;
-			yStep = -1;
-		}
-
-		int dPr;	// pre
-		int dPru;	// pre-up
-		int d;
-
-		if( width >= height ) {
-			// x で 1 ドット移動するごとに y は height / width ずつ増える
-			// height / width は register が使えないので
-			// d(x) := 2 * width * (height / width) - width
-			//       = 2 * height - width
-			// とする。
-			//
-			// 最初の一点目の次点の d(x) を計算しておく
-			dPr = 2 * height;
-			dPru = dPr - ( 2 * width );
-			d = dPr - width;
-
-			// step counts the pixels walked since the start point and drives the dash pattern
-			// below.
-			int step = 0;	// 3区間に1度描画する用
-			while( true ) {
-				// あるγにおいて、その y 座標、すなわち int([y - γ + 1/2) + 1/2) は
-				// γ ± 1/2の d(x) を見てきめる。
-				if( x1 == x2 ) {
-					// もしγ ± 1/2で点が違ったら選ばれている(っぽい)点が違う気がするんだけど
-					// 今のところ大丈夫そう
-					break;
-				}
-
-				if( d >= 0 ) {
-					// 次の点はdMは選ばない選ばれた
-					y1 += yStep;
-					d += dPru;
-				}
-				else {
-					// 次の点はdMを選ぶ λ<=d(x)<0
-					d += dPr;
-				}
-
-				// 次のターゲット位置
-				x1 += xStep;
-				step++;
-
-				// Integer division groups walked pixels into runs of thickness, and only the third
-				// run of every three is stamped. With thickness 2, steps 4 and 5 draw, then 10 and
-				// 11, leaving 4-pixel gaps between 2-pixel dashes. The stamp follows the move, so
-				// the start point is never drawn and the end point only when it falls in a drawn
-				// run.
-				if( ( step / thickness ) % 3 > 1 ) {
-					
-					DrawCircle( tex, x1, y1, Mathf.CeilToInt( thickness / 2f ), col, false );
-				}
-			}
-		}
-		else {
-			// y で 1 ドット移動するごとに x は width / height ずつ増える
-			// (上のコードを x と y を入れ替えた感じ)
-			dPr = 2 * width;
-			dPru = dPr - ( 2 * height );
-			d = dPr - height;
-			int step = 0;
-			while( true ) {
-
-				
-				if( y1 == y2 ) {
-					break;
-				}
-
-				if( d >= 0 ) {
-					x1 += xStep;
-					d += dPru;
-				}
-				else {
-					d += dPr;
-				}
-				y1 += yStep;
-				step++;
-				// Same dash rule as the x-major branch, counted along y.
-				if( ( step / thickness ) % 3 > 1 ) {
-					DrawCircle( tex, x1, y1, Mathf.CeilToInt( thickness / 2f ), col, false );
-				}
-			}
-		}
-
-		tex.Apply();
+		// Dashes are thickness steps long with gaps of twice that, and the first dash opens on the
+		// start point. With thickness 2, steps 0 and 1 draw, then 6 and 7. The end point is drawn
+		// only when it falls in a dash. The run is at least 1 so the period is never zero.
+		int run = Mathf.Max( thickness, 1 );
+		StampLine( tex, x1, y1, x2, y2, thickness, col, run, run * 2 );
     }
 
     /// <summary>
@@ -486,7 +408,7 @@
         // Writes the whole block back at the same origin it was read from.
         tex.SetPixels(x, y - h, w, h, temp);
 
-        // DrawLine and DrawDottedLine pass false here and call Apply once themselves.
+        // StampLine passes false here and calls Apply once itself.
         if (apply) tex.Apply();
     }
 
